A phase can be turned into display text but not back again. A caller that has only the text, from a combo box, an imported file or a user's input, has no way to get the matching Phase. It has to compare against the gas, liquid and solid resource strings itself, or query the PhaseState table on its own. We need a single way to resolve display text to a Phase that agrees with how the class produces that text. It should tolerate case and surrounding spaces, and it should return nothing when the text matches no phase.

Today the class maps in one direction only. `View` turns `_Id` into text. Ids 1, 2 and 3 give the gas, liquid and solid strings from `Properties.Resources`. Any other Id goes through `Entity` and returns the `Description` of the matching `PhaseState` row. Nothing maps the other way. Any code that holds a phase name must repeat this logic to recover an Id: the hard-coded 1/2/3 mapping plus the database fallback. If those copies ever drift from `View`, a phase shown to the user could no longer be read back.

I want a static factory on `Phase` that takes display text and returns the matching `Phase`, or null. It belongs here rather than in a caller because this class owns the text mapping. Putting the reverse next to `View` keeps both directions in one place.

The magic numbers 1, 2 and 3 appear only inside `View` right now. The reverse lookup needs the same three Ids. I will introduce private constants `GasId`, `LiquidId` and `SolidId` and use them in both `View` and the new method, so the two directions cannot disagree. `View` keeps its behaviour exactly: `_Id == GasId` is the same test as `_Id == 1`, and the other branches stay as they are. I keep the constants private so that no public surface grows beyond the one factory.

The lookup works in two stages, mirroring `View`. First the trimmed text is compared with the three resource strings using `StringComparison.CurrentCultureIgnoreCase`. The resources are localized and follow the current UI culture, so a culture-aware, case-insensitive comparison fits best. A match yields `new Phase(GasId)` and so on. If none of the three matches, the method queries `CompoundsModelContainer.Get().PhaseStates` for a row whose `Description` equals the trimmed text, and builds a `Phase` from that row's `PhaseStateId`. This is the same context and the same LINQ style that `Entity` already uses. The database comparison is left to the provider and its collation, so its case sensitivity may differ from the resource comparison. I note that in a comment rather than forcing a client-side scan of the whole table.

I considered `SingleOrDefault`, as `Entity` uses, for the database step. `Entity` filters by key, so duplicates there really are an error. Descriptions are not known to be unique, though, and throwing because two rows happen to share a label would be unfriendly for a lookup by text. I use `OrderBy(p => p.PhaseStateId).FirstOrDefault()` instead. It never throws on duplicates, and it resolves them deterministically to the lowest Id.

Edge cases. Null, empty or whitespace-only input returns null immediately, with no database round-trip. Leading and trailing spaces are trimmed before any comparison. Text that matches neither a resource string nor any description returns null, not an exception, because a caller parsing free text needs to tell "unknown" from a failure. A database row for Id 1 to 3 may carry a description in some other language. If such text reaches the database step it still resolves to the same Id that `View` would have rendered differently. That is harmless, because equality on `Phase` compares only `Id`. The constructor's negative-Id check cannot fire for a resolved row unless the table holds negative keys, which the constructor would then reject with an ArgumentException.

Two examples, assuming the UI culture is one where the gas resource reads "Gas". Today `View` on `new Phase(1)` returns "Gas", and a caller holding " gas " has no way back. With the new method, " gas " is trimmed to "gas" and matches the gas resource ignoring case, so it returns a `Phase` with `Id` 1. That result equals `new Phase(1)` and hashes the same, so it works as a key in the phase dictionary the disperse system detector builds. Now take the text of some fourth `PhaseState` row whose `PhaseStateId` is, say, 4. Today only `new Phase(4).View` produces that text, through `Entity.Description`. After the change, passing that text returns a `Phase` with `Id` 4, and its `View` gives the same description back.

Callers that construct `Phase` by Id, read `Id`, or use it as a dictionary key are unaffected. The constructor, `Id`, `Entity`, `View`, `Equals` and `GetHashCode` keep their signatures and results. Serialization elsewhere writes `Phase.Id`, so stored data does not change either. The header comment at the top of the class describes the mapping. I extend it with a sentence on the reverse lookup so it stays complete.

A test should pin down several things. The three resource strings resolve to Ids 1, 2 and 3 regardless of case and surrounding spaces. Null and whitespace return null. An unknown label returns null. For every phase built from a known Id, feeding its `View` back in gives an equal `Phase`. The database branch is best covered against a test context holding a row with an Id above 3, including a duplicate-description case to confirm that the lowest Id wins.

@@ -3,6 +3,8 @@
  * separate instances work as one dictionary key. Ids 1, 2 and 3 map to localized gas, liquid and
  * solid names from the resource class. Any other Id falls back to the description of the matching
  * PhaseState row, which is queried through the compounds model context on each access.
+ * The reverse mapping resolves display text back to a Phase: the three resource names are matched
+ * ignoring case and surrounding spaces, and any other text is looked up among PhaseState descriptions.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,14 @@
         #region Данные
 
         private int _Id;
+
+        #endregion
+
+        #region Константы
+
+        private const int GasId = 1;
+        private const int LiquidId = 2;
+        private const int SolidId = 3;
 
         #endregion
 
@@ -75,15 +85,15 @@
         {
             get
             {
-                if (_Id == 1)
+                if (_Id == GasId)
                 {
                     return Properties.Resources.FrameworkChemistry_Phases_Gas;
                 }
-                else if (_Id == 2)
+                else if (_Id == LiquidId)
                 {
                     return Properties.Resources.FrameworkChemistry_Phases_Liquid;
                 }
-                else if (_Id == 3)
+                else if (_Id == SolidId)
                 {
                     return Properties.Resources.FrameworkChemistry_Phases_Solid;
                 }
@@ -99,6 +109,41 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Получить фазовое состояние по его текстовому отображению
+        /// </summary>
+        /// <param name="view">Текстовое отображение</param>
+        /// <returns>Фазовое состояние или null, если отображение не распознано</returns>
+        public static Phase FromView(string view)
+        {
+            if (string.IsNullOrWhiteSpace(view))
+            {
+                return null;
+            }
+            string text = view.Trim();
+
+            if (string.Equals(text, Properties.Resources.FrameworkChemistry_Phases_Gas, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return new Phase(GasId);
+            }
+            if (string.Equals(text, Properties.Resources.FrameworkChemistry_Phases_Liquid, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return new Phase(LiquidId);
+            }
+            if (string.Equals(text, Properties.Resources.FrameworkChemistry_Phases_Solid, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return new Phase(SolidId);
+            }
+
+            // Other texts are matched against PhaseState descriptions. Case sensitivity here is left
+            // to the database collation. Duplicate descriptions resolve to the lowest Id.
+            PhaseState entity = CompoundsModelContainer.Get()
+                .PhaseStates.Where(p => p.Description == text)
+                .OrderBy(p => p.PhaseStateId)
+                .FirstOrDefault();
+            return entity == null ? null : new Phase(entity.PhaseStateId);
+        }
 
         /// <summary>
         /// Сравнить объекты
